The PNA resources section can hand out enum values that no option defines. A change-password text such as "7" comes back as a raw 7 instead of the default, a very large number throws, and a logon method with no name is copied between section and model as a bare number. Numbers that match no member should fall back like any other unrecognised text. A logon method without a counterpart should be refused in both directions with a message saying why, before the section is altered. Administrators also need a way to list which change-password options fell back, since that is silent today.

The section keeps its two change-password options as text and turns them into enums on demand through ParseEnum. The intent is plain from the header comment: empty or unrecognised text gives a default. The logon method works differently. It is stored as an enum and crossed over to the model's own enum by member name, in Set and again in Get. Both paths end in Enum.Parse, and both inherit the same looseness from it.

Enum.Parse accepts numeric text, and it does not ask whether the number belongs to a member. The comment inside ParseEnum admits as much: a number that matches no member is returned as that raw value instead of the default. So the fallback that the header promises has a hole in it. A second hole is that ParseEnum catches only ArgumentException, while a number too large for the underlying type makes Enum.Parse throw OverflowException, which goes straight to the caller.

Take "7" as the stored changePasswordAllowed text. At present GetChangePasswordAllowedValue returns a ChangePasswordAllowedValue holding 7, which is neither Never nor ExpiredOnly. With the new check it returns Never. Take "99999999999" as a second input: at present the call throws OverflowException, and afterwards it also returns Never. This matters because the controller that produces the PNA configuration branches on ExpiredOnly, and a value outside the enum is something such a branch is probably not written for.

The logon method has the same fault in a less obvious form. Set calls ToString on the model's value and parses the result. If the model holds a value with no name, ToString gives digits, Enum.Parse accepts the digits, and the section stores a number that means nothing. The comment on LogonMethodValue says that a member without a same-named counterpart makes the parse throw, and for named members that is right. Nameless values are the case that slips through, and Get has the mirror image of it.

It is worse when the digits happen to match a member on the other side. The two enums are tied by name, not by number, so a nameless 1 in one of them could quietly turn into whichever member holds 1 in the other. For that reason I check the source value first with Enum.IsDefined, and only then look up its name in the target. Checking the target alone would let that accidental match through.

I put the parsing into one helper, TryParseEnum, which reports success or failure, treats both exception types as failure, and ends with Enum.IsDefined. ParseEnum becomes a thin wrapper that picks the default on failure, and a second helper, TranslateByName, uses the same parse for the logon method with case ignored. The difference in case handling stays: change-password text is still matched exactly, and logon method names still match regardless of case.

I considered refusing numeric text altogether, which would be the purest reading of matching by name. I decide against it. Today "1" gives ExpiredOnly or Proxy, and a stored configuration may rely on that, however unlikely it seems. Rejecting only the numbers without a member closes the hole and leaves those files working. I also considered Enum.TryParse, but it accepts undefined numbers as well, so the Enum.IsDefined test would still be needed, and Enum.Parse is what the class already uses.

For the logon method a default would be the wrong answer. The change-password helpers interpret text, and falling back there is an established rule. Copying a logon method is a transfer between two representations, and silently replacing it with some other method would change how users sign in. The present code already throws ArgumentException for a named member without a counterpart, so I keep that exception type and extend it to nameless values. The message now names the logonMethod option, quotes the value and lists the accepted names.

The moment of refusal matters too. In Set the conversion currently comes after the change-password options have been assigned, so a failure there leaves the section holding part of the new model and part of the old one. I move the translation ahead of the first assignment and keep the result in a local. A model with a bad logon method then leaves the section as it was. The assignments themselves keep their order. One visible effect is that a model with both a bad logon method and a bad change-password text now fails on the logon method first.

That does not make Set fully atomic, and I do not claim it does. The trust list is still handed over after the scalar options, so a failure in that call can still follow completed writes. Undoing those writes would mean restoring earlier values through the same properties, with their own checks and change tracking. That is a separate problem from which enum values are legal, and I leave it alone.

The remaining gap is that a fallback is silent. If someone writes "expiredonly", the documented result is Never, and nothing tells them that the text was ignored. I add GetOptionFallbacks, which returns one PnaOptionFallback for each change-password option with unrecognised text: the attribute name, the stored text and the name of the value that applies. For "expiredonly" it holds changePasswordAllowed, expiredonly and Never. Empty text is not listed, because it expresses no choice that was ignored.

The report must never disagree with the getters, or it would mislead the person reading it. Both therefore go through TryParseEnum with the same case rule, and both take the default from the same private constants instead of repeating ChangePasswordAllowedValue.Never and ChangePasswordMethodValue.DirectOnly. I return data and not a finished sentence, so that a management screen or a log can phrase it as it likes. The logon method is absent from the report because it has no fallback.

Existing callers keep what they have. The text properties, which the configuration parser also reads, hold the same strings as before, and both getters keep their names and signatures. Some bad text is probably stopped by validation when configuration is read. How much of it still has to be checked, but the getters should not depend on that, since their own contract is to fall back.

A test should pin the getters for "ExpiredOnly", "expiredonly", "1", "7", "99999999999" and empty text, expecting ExpiredOnly, Never, ExpiredOnly, Never, Never and Never. If validation stops some of these at assignment, the test has to reach the parse another way. For the logon method it should cast 7 into the enum on each side and expect ArgumentException from Set and from Get, and after the failed Set confirm that the change-password options are unchanged. The report needs one case with two bad texts, one with valid text, and one with "1", which must not be listed.

@@ -1,9 +1,10 @@
 /*
  * Defines the PNA resources configuration section and its option enums, and maps the section to
  * and from a Pna model. The change-password options are stored as strings, and helper methods
- * parse them into enums, falling back to a default when the text is empty or unrecognised. The
- * logon method is stored as an enum and translated by member name to and from the model's own
- * LogonMethod enum. Set writes each scalar option and then hands the trust list to the
+ * parse them into enums, falling back to a default when the text is empty or unrecognised.
+ * GetOptionFallbacks lists the options whose text was unrecognised. The logon method is stored
+ * as an enum and translated by member name to and from the model's own LogonMethod enum; a value
+ * without a counterpart is refused. Set writes each scalar option and then hands the trust list to the
  * collection's Set. Get builds a fresh Pna from the stored values and takes the trust list from
  * the collection's Get.
  */
@@ -12,13 +13,15 @@
 using Obrotro.StoreFront.Model.Store;
 using Obrotro.StoreFrontConfiguration.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 namespace Obrotro.DeliveryServices.PnaProtocol.Resources.Configuration
 {
     /// <summary>
     /// Set and Get convert between this enum and the model's LogonMethod by member name, ignoring
-    /// case. A member without a same-named counterpart on the other side makes Enum.Parse throw
-    /// ArgumentException.
+    /// case. A member without a same-named counterpart on the other side, or a number that is no
+    /// member at all, makes them throw ArgumentException.
     /// </summary>
     public enum LogonMethodValue
     {
@@ -40,6 +43,30 @@
         Proxy,
         DirectWithFallback
     }
+
+    /// <summary>
+    /// Describes a change-password option whose stored text is not recognised, so that a default
+    /// applies in its place.
+    /// </summary>
+    public sealed class PnaOptionFallback
+    {
+        internal PnaOptionFallback(string optionName, string configuredText, string valueInUse)
+        {
+            OptionName = optionName;
+            ConfiguredText = configuredText;
+            ValueInUse = valueInUse;
+        }
+
+        // The attribute name of the option, as written in configuration.
+        public string OptionName { get; private set; }
+
+        // The stored text that was not recognised.
+        public string ConfiguredText { get; private set; }
+
+        // The name of the enum member that applies instead.
+        public string ValueInUse { get; private set; }
+    }
+
     public class PnaResourcesSection : RouteSection, IConfigManagementSection, IConfigManagement
     {
         private const string changePasswordUrlAttribute = "changePasswordUrl";
@@ -51,6 +78,10 @@
         private const string UriSchemeHttp = "http";
         private const string UriSchemeHttps = "https";
 
+        // Shared by the parsing helpers and GetOptionFallbacks, so that both name the same value.
+        private const ChangePasswordAllowedValue defaultChangePasswordAllowed = ChangePasswordAllowedValue.Never;
+        private const ChangePasswordMethodValue defaultChangePasswordMethod = ChangePasswordMethodValue.DirectOnly;
+
         [ConfigurationProperty(accessConditionsAttribute, IsRequired = false)]
         public AccessConditionsTrustElementCollection AccessConditionsTrusts
         {
@@ -82,7 +113,7 @@
         /// </summary>
         public ChangePasswordAllowedValue GetChangePasswordAllowedValue()
         {
-            return ParseEnum(ChangePasswordAllowed, ChangePasswordAllowedValue.Never);
+            return ParseEnum(ChangePasswordAllowed, defaultChangePasswordAllowed);
         }
 
         /// <summary>
@@ -126,7 +157,20 @@
 
         public ChangePasswordMethodValue GetChangePasswordMethodValue()
         {
-            return ParseEnum(ChangePasswordMethod, ChangePasswordMethodValue.DirectOnly);
+            return ParseEnum(ChangePasswordMethod, defaultChangePasswordMethod);
+        }
+
+        /// <summary>
+        /// Lists the change-password options whose stored text is not recognised, with the value
+        /// that applies instead. Empty text counts as not set and is left out.
+        /// </summary>
+        /// <returns>one entry for each such option, or an empty list</returns>
+        public IList<PnaOptionFallback> GetOptionFallbacks()
+        {
+            var fallbacks = new List<PnaOptionFallback>();
+            AddFallback(fallbacks, changePasswordAllowedAttribute, ChangePasswordAllowed, defaultChangePasswordAllowed);
+            AddFallback(fallbacks, changePasswordMethodAttribute, ChangePasswordMethod, defaultChangePasswordMethod);
+            return fallbacks;
         }
 
         [ConfigurationProperty(changePasswordUrlAttribute, IsRequired = false)]
@@ -142,22 +186,72 @@
 
         private static TEnum ParseEnum<TEnum>(string value, TEnum defaultValue)
         {
+            TEnum parsed;
+            return TryParseEnum(value, false, out parsed) ? parsed : defaultValue;
+        }
+
+        private static void AddFallback<TEnum>(ICollection<PnaOptionFallback> fallbacks, string optionName, string value, TEnum defaultValue)
+        {
+            TEnum parsed;
+            if (!string.IsNullOrEmpty(value) && !TryParseEnum(value, false, out parsed))
+            {
+                fallbacks.Add(new PnaOptionFallback(optionName, value, defaultValue.ToString()));
+            }
+        }
+
+        private static bool TryParseEnum<TEnum>(string value, bool ignoreCase, out TEnum result)
+        {
+            result = default(TEnum);
             if (string.IsNullOrEmpty(value))
             {
-                return defaultValue;
-            }
-
+                return false;
+            }
+
+            object parsed;
             try
             {
-                // Enum.Parse also accepts numeric text. For instance, "1" gives the member with
-                // value 1 (ExpiredOnly or Proxy), and a number that matches no member is returned
-                // as that raw value instead of the default.
-                return (TEnum)Enum.Parse(typeof(TEnum), value, false);
+                parsed = Enum.Parse(typeof(TEnum), value, ignoreCase);
             }
             catch (ArgumentException)
             {
-                return defaultValue;
-            }
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text too large for the enum's underlying type.
+                return false;
+            }
+
+            // Enum.Parse also accepts numeric text. For instance, "1" gives the member with
+            // value 1 (ExpiredOnly or Proxy), but a number that matches no member is refused here.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            result = (TEnum)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the member of TTarget that has the same name as the value, ignoring case.
+        /// </summary>
+        private static TTarget TranslateByName<TSource, TTarget>(TSource value, string optionName)
+        {
+            // A value without a name would turn into digits, which could match an unrelated member
+            // of the target by number, so it is refused before the lookup.
+            TTarget translated;
+            if (Enum.IsDefined(typeof(TSource), value) && TryParseEnum(value.ToString(), true, out translated))
+            {
+                return translated;
+            }
+
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} value '{1}' has no counterpart among: {2}.",
+                optionName,
+                value,
+                string.Join(", ", Enum.GetNames(typeof(TTarget)))));
         }
 
         #region IConfigManagement Members
@@ -178,15 +272,17 @@
             {
                 throw new NullReferenceException("Pna");
             }
+
+            // Translated before the first write, so that a logon method without a counterpart
+            // leaves the section as it was.
+            var logonMethod = TranslateByName<Obrotro.StoreFront.Model.Store.LogonMethod, LogonMethodValue>(pna.LogonMethod, logonMethodAttribute);
 
             ChangePasswordAllowed = pna.ChangePasswordAllowed;
             ChangePasswordMethod = pna.ChangePasswordMethod;
             // An empty URL from the model is stored as null, so the attribute counts as absent
             // rather than as an empty string.
             ChangePasswordUrl = (!string.IsNullOrEmpty(pna.ChangePasswordUrl)) ? pna.ChangePasswordUrl : null;
-            // The model's value goes through its name, so this works only while both enums share
-            // member names.
-            LogonMethod = (LogonMethodValue)Enum.Parse(typeof(LogonMethodValue), pna.LogonMethod.ToString(), true);
+            LogonMethod = logonMethod;
             KerberosEnabled = pna.KerberosEnabled;
             // The collection replaces its own entries from the model's trust settings. Null
             // settings reach its null check and throw ArgumentNullException.
@@ -205,7 +301,7 @@
             pna.ChangePasswordUrl = ChangePasswordUrl;
             // This is the reverse of the name-based conversion in Set, matching members by name
             // and ignoring case.
-            pna.LogonMethod = (Obrotro.StoreFront.Model.Store.LogonMethod)Enum.Parse(typeof(Obrotro.StoreFront.Model.Store.LogonMethod), LogonMethod.ToString(), true);
+            pna.LogonMethod = TranslateByName<LogonMethodValue, Obrotro.StoreFront.Model.Store.LogonMethod>(LogonMethod, logonMethodAttribute);
             // The section stores no enabled flag, so each Pna produced here is reported as
             // enabled.
             pna.IsEnabled = true;
